The boss spawner's scene and inspector presentation is hard to read. Both trigger radii draw as identical white wire spheres, so a designer cannot tell which one is the warning distance and which is the spawn distance, or notice when they have been set the wrong way round. A spawner that is switched off or has already fired looks the same as a live one. In the inspector the event spawner reference, the two radii and the story index appear as bare field names with no explanation. Please make the gizmos and inspector fields self-explanatory without changing gameplay or any saved values.

Today OnDrawGizmos sets Gizmos.color to Color.white and draws two concentric wire spheres, one of radius detectRadius and one of radius spawnRadius, around the spawner. Nothing in the drawing tells them apart. That matters because the two radii feed into Update in a nested way. The outer check compares the squared player distance against detectRadius*detectRadius. Only inside that block is it compared against spawnRadius*spawnRadius.

The nesting is the trap a designer can fall into. With the defaults, detectRadius 80 and spawnRadius 40, a player 30 units away gives 900. That is inside 6400, so the warning shows, and it is inside 1600, so the boss spawns. Now suppose someone swaps the values to 30 and 40. A player 35 units away gives 1225, which is outside 900, so the whole block is skipped and the warning is re-armed. The spawn radius then effectively shrinks to 30. In the scene view today both spheres are white and look exactly as valid as the defaults. With distinct colours, a red spawn sphere drawn outside the yellow detect sphere gives the mistake away at a glance.

I use a fixed warm yellow for the detect radius and a red for the spawn radius. Red fits the tighter "boss appears here" zone. These sit as static readonly colours next to the state fields so OnDrawGizmos does not allocate a Color each call. I also want the gizmo to reflect state. When the component is disabled, or m_isSpawned is true, both spheres draw in grey. In edit mode m_isSpawned is always false, so a designer sees the coloured spheres unless they untick the component. At runtime a spawner whose fight is finished greys out. The Update path sets this.enabled to false after the EventSpawner turns itself off, so that falls out naturally. Reset clears m_isSpawned but does not touch this.enabled. Re-enabling is probably done through ResetBossSpawner on the solar system, and the colours follow whatever it does.

Once the boss has spawned, Update moves m_eventSpawner.transform to the player's position. I draw a line from the spawner to that position so it is clear where the encounter was placed. This needs a check that m_eventSpawner is assigned. In the editor the field can be empty before a designer hooks it up, and the gizmo code should not throw then. This is about drawing, not a general null guard. Awake and Update keep their current behaviour.

For selection I add OnDrawGizmosSelected. It draws the same two spheres as translucent solids, which makes the volumes readable when several systems overlap in the scene. It reuses the same two colours with low alpha, so the selected and unselected views match.

For the inspector, Header groups the fields under "Boss Event", "Trigger Radii" and "Story". Tooltip explains each one. The event spawner tooltip states the contract Update relies on: the linked spawner is enabled at the player's position and must disable itself when the fight ends. The radius tooltips name their gizmo colours and say the spawn radius should be smaller than the detect radius. The story tooltip says the value indexes StoryDataFile.Data.dialogs. The two old plain comments above the radii say the same thing as the new tooltips, so I fold them into the tooltips rather than keep two copies. The XML summary on m_triggeredStoryIndex stays, with the attributes placed after it.

None of this renames or retypes a serialized field. Scenes and prefabs keep their stored values, and the component lookup elsewhere is unaffected. The Reset call from the solar system generator behaves exactly as before. isSpawned and canSpawn are untouched. Header, Tooltip and the Gizmos calls all live in UnityEngine, which the file already imports.

There is little to unit test, since this is editor presentation. What is worth pinning down in a play-mode check is that the serialized defaults still read 80 and 40 after the attributes are added. Manually, toggling the component off in the editor should grey the spheres, and triggering a boss at runtime should show the line to the spawn point.

@@ -9,20 +9,30 @@
 
 public class BossSpawner : MonoBehaviour
 {
+	[Header("Boss Event")]
+	[Tooltip("Event sequence that runs the boss fight. It is enabled at the player's position when the boss spawns and must disable itself when the fight is over.")]
 	[SerializeField] EventSpawner m_eventSpawner = null;
 
-    // When player first enter the radius
+    [Header("Trigger Radii")]
+    [Tooltip("Distance from this spawner at which the player is first warned that a boss is near. Drawn as the yellow gizmo sphere.")]
     [SerializeField] float detectRadius = 80f;
-    // When player enters, the boss will spawn in this space around the player
+    [Tooltip("Distance from this spawner at which the boss spawns around the player. Keep it smaller than the detect radius. Drawn as the red gizmo sphere.")]
     [SerializeField] float spawnRadius = 40f;
 
 	/// <summary>
 	/// Index into StoryDataFile.Data.dialogs of the dialog queued when the boss spawns.
 	/// </summary>
+	[Header("Story")]
+	[Tooltip("Index into StoryDataFile.Data.dialogs of the dialog queued when the boss spawns.")]
 	[SerializeField] int m_triggeredStoryIndex = 0;
 
 	bool m_isWarned = false;
 	bool m_isSpawned = false;
+
+	// Scene view colours: detect radius, spawn radius, and a finished or disabled spawner.
+	static readonly Color k_detectGizmoColor = new Color(1f, 0.85f, 0.2f);
+	static readonly Color k_spawnGizmoColor = new Color(1f, 0.3f, 0.2f);
+	static readonly Color k_inactiveGizmoColor = new Color(0.5f, 0.5f, 0.5f);
 
 	public bool isSpawned { get { return m_isSpawned; } }
 	public bool canSpawn { get { return this.enabled && !isSpawned && CurrencyManager.Currency >= SolarSystemManager.CurrentSolarSystem.GetWormhole().GetCost(SolarSystemManager.CurrentSolarSystemIndex); } }
@@ -108,8 +118,28 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.white;
+        // A disabled or already spawned boss is greyed out so live encounters stand out.
+        bool isActive = this.enabled && !m_isSpawned;
+
+        Gizmos.color = isActive ? k_detectGizmoColor : k_inactiveGizmoColor;
         Gizmos.DrawWireSphere(transform.position, detectRadius);
+        Gizmos.color = isActive ? k_spawnGizmoColor : k_inactiveGizmoColor;
         Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+        // Once spawned, show where the event sequence was placed.
+        if (m_isSpawned && m_eventSpawner != null)
+        {
+            Gizmos.color = k_spawnGizmoColor;
+            Gizmos.DrawLine(transform.position, m_eventSpawner.transform.position);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shade the trigger volumes when selected so overlapping systems stay readable.
+        Gizmos.color = new Color(k_detectGizmoColor.r, k_detectGizmoColor.g, k_detectGizmoColor.b, 0.08f);
+        Gizmos.DrawSphere(transform.position, detectRadius);
+        Gizmos.color = new Color(k_spawnGizmoColor.r, k_spawnGizmoColor.g, k_spawnGizmoColor.b, 0.15f);
+        Gizmos.DrawSphere(transform.position, spawnRadius);
     }
 }
